The batch decides in two separate places which result codes count as a normal end: once to set the batch status and once to choose between the full job listing and the failure line. The two copies must be kept in step by hand. Both decisions should come from one definition, with no change in behaviour.

`UpdateToLastStatus` sets `RC_NORMAL` when `Result.result_code` is `ResultCode.SUCCEEDED` or `ResultCode.EXCEED_JOB_LIMIT`, and `RC_ABORT` otherwise. `FormatImpl` in `JobStateResultFormat` repeats the same two-way comparison to pick between the header plus job lines and the bare "code," line. The comment in `UpdateToLastStatus` even says it is meant to match the formatter's branch. Nothing in the code enforces that, though. If a third code ever had to count as a listing, or `EXCEED_JOB_LIMIT` had to be dropped, one copy could change without the other. The batch would then report `RC_NORMAL` while writing only "code,", or abort while writing a full listing.

I will put the test in one static predicate on `JobStateResultFormat`, next to `FormatImpl`, taking the response. The formatter already hosts the other shared helpers, `ConvertCreatedAt` and `ConvertStatus`, which `ReplaceOneImpl` calls as `JobStateResultFormat.X`. So `UpdateToLastStatus` calling the predicate the same way fits the existing pattern. I could instead put the predicate on the batch class, but the formatter cannot reach the batch, while the batch already reaches the formatter. A predicate over a result-code string alone would also work. Taking the whole response reads better at both call sites and keeps room for the test to look at more than the code later.

The behaviour stays exactly the same. A response with code `SUCCEEDED` and two jobs still gives `RC_NORMAL` and writes three lines. A response with any other code, such as a login failure, still gives `RC_ABORT` and writes that code followed by a comma. `EXCEED_JOB_LIMIT` stays on the listing and normal side in both places. `UpdateToLastStatus` reads `Result` just as before, so running it before `Execute` fails the same way it does today. The comment in `UpdateToLastStatus` describing the match becomes a plain statement that the shared test decides.

A test should feed the three cases, `SUCCEEDED`, `EXCEED_JOB_LIMIT` and one failing code, to both `UpdateToLastStatus` and the formatter. It should assert that the status and the output shape agree for each case.

@@ -71,9 +71,9 @@
 
         public override void UpdateToLastStatus()
         {
-            // EXCEED_JOB_LIMIT counts as a normal end just like SUCCEEDED, matching the branch the
-            // formatter treats as a full job listing.
-            if (Result.result_code == ResultCode.SUCCEEDED || Result.result_code == ResultCode.EXCEED_JOB_LIMIT)
+            // The formatter's own test decides, so a normal end is exactly a full job listing
+            // (SUCCEEDED or EXCEED_JOB_LIMIT).
+            if (JobStateResultFormat.IsNormalEnd(Result))
             {
                 Status = BatchStatus.RC_NORMAL;
             }
@@ -153,9 +153,18 @@
             {6, "0001"}
         };
 
+        /// <summary>
+        /// True for the result codes that carry a full job listing: SUCCEEDED and also
+        /// EXCEED_JOB_LIMIT. The batch status and the formatter share this test so they agree.
+        /// </summary>
+        public static bool IsNormalEnd(JobStateResponse r)
+        {
+            return r.result_code == ResultCode.SUCCEEDED || r.result_code == ResultCode.EXCEED_JOB_LIMIT;
+        }
+
         protected override void FormatImpl(JobStateResponse r)
         {
-            if (r.result_code == ResultCode.SUCCEEDED || r.result_code == ResultCode.EXCEED_JOB_LIMIT)
+            if (IsNormalEnd(r))
             {
                 // Header is the result code, a comma and the job count; two jobs give three lines
                 // in all.
